The device driver pulls apart the same kinds of argument in several different ways, and some of them get it wrong. "type" finds the field id by searching for its first occurrence anywhere in the line, so "type t hello" sets the text "pe t hello". "dialog" cuts at the first space, so a line with leading spaces gives the wrong label. "wait" and "location" read "1,5" as fifteen instead of rejecting it, while "start" extras already reject it.

Free text after a command's words, and decimal arguments, should each be read one consistent way, so that commands behave as they are typed.

The driver reads one command per line, splits it on runs of spaces with empty entries removed, and hands the words and the raw line to the commands. Most commands only use the words. Two of them, "type" and "dialog", need the rest of the raw line, because a field value or a button label may contain spaces. Each recovers that text with its own string search, and the two searches disagree with the way the line was split into words.

"type" computes text.IndexOf(words[1]) and takes everything after that position, the id's length and one more character. IndexOf returns the first occurrence of the id anywhere in the line, and that includes the command word itself. An id of "t", "p", "e", "y", "ty" or "pe" is found inside "type". For "type t hello" the search returns 0, the substring starts at 2, and the field gets "pe t hello" instead of "hello". Longer ids that are not substrings of "type" happen to work, which is why this is easy to miss.

"dialog" takes text.Substring(text.IndexOf(' ') + 1). That is the first space in the raw line. The word split ignores leading spaces, but this search does not. For "  dialog OK" the first space is at index 0, so the label is " dialog OK" and no button matches. A bare "dialog" has no space, IndexOf gives -1, and the label becomes the whole line, "dialog". That is an accident and not a rule anyone intended.

The right fix is one way of taking "the text after the first n words". It should skip words the same way the split does: leading spaces, then word characters up to the next space, repeated n times. After that it drops exactly one separating space, because the comment on "type" promises "everything after the id and one space" with inner spaces kept. I write this as a small local function, Rest, beside IdOf and Visible, since the file already keeps its helpers as local functions at the end. It returns an empty string when nothing but spaces remains. That reproduces the current "type" rule, which empties the field when words.Length is not above 2, including a line like "type note   " with only trailing spaces. With that rule, Rest(text, 2) is non-empty exactly when the split found a third word. The words.Length > 2 test in "type" becomes redundant, and the call shrinks to field.Text = Rest(text, 2).

I considered fixing each search in place instead, for example searching for the id after the end of the first word. That would still leave two hand-written scans that must each agree with the split. A single walk over the line that mirrors the split is the simpler thing to keep correct. Rebuilding the text with string.Join(" ", words.Skip(2)) is tempting, but it collapses runs of spaces inside the value, and the type comment explicitly says inner spaces are kept.

For "dialog", a bare command would now give an empty label. A visible button with empty text could then be pressed by mistake, which is worse than today's harmless miss. So when words has only the command, "dialog" throws its own "no dialog button label" error. I place that check after the "no dialog open" check, so that a bare "dialog" with nothing on screen still reports "no dialog open" as it does now. The only visible difference is the message for a bare "dialog" while a dialog is open. It changes from "no dialog button dialog" to the clearer text. For a label preceded by two spaces, as in "dialog  Start run", Rest drops one space and returns " Start run", the same as today. Only the leading-space case before the command changes.

The second duplication is decimal parsing. "wait" calls double.Parse(words[1], CultureInfo.InvariantCulture), and "location" does the same twice. That overload uses the default style of Float together with AllowThousands, so with the invariant culture a comma is taken as a thousands separator. "wait 1,5" sleeps fifteen seconds, and "location 45,1 9,2" sends a fix at latitude 451 and longitude 92 rather than failing. The "start" command already parses its extras with NumberStyles.Float and the invariant culture, which rejects the comma. I bring the three call sites onto one helper, Real, that uses the same style as "start". A comma then produces a FormatException, which the main loop prints after "! " like any other unparsable number. The comments already say the invariant culture is there so the decimal point is always a dot, so refusing a comma matches their intent.

The "start" TryParse line stays as it is. It needs the try form to fall back to a string extra, and its style already matches Real. The comment on Real says the two agree, so a later change to one points at the other.

While I am gathering argument handling, "wait" stops being a special case in the main loop. Today the loop tests words[0] == "wait" before calling Execute, and every other command goes through the switch. Moving "wait" into the switch as its own case keeps the behaviour exactly. The loop still sleeps 300 milliseconds after either path, and a missing argument still throws IndexOutOfRange from words[1] into the same catch. The loop body is then just Execute followed by the sleep. The catch comment, which lists a bad command, a missing argument or an unparsable number, stays true. I move the "wait" comment into the new case and update its reference to "the catch below", because the catch is no longer below it.

Several comments have to be mended. The "location" comment says the coordinates are parsed with the invariant culture, and it should now say that a comma is refused. The "type" comment should note that the id is located as the second word. The "dialog" comment should note that leading spaces are not taken into the label. Nothing about the printed screen, the intent log, the map output or the other commands changes.

Let me trace the examples. With "type t hello" the present code sets "pe t hello". With Rest, the walk skips "type" to index 4, the space to index 5 and "t" to index 6, and returns the substring from 7, which is "hello". With "type note two words" both versions give "two words". With "location 45,1 9,2" the present code quietly moves the device to 451,92, and the new code prints a format error and leaves the location alone. With "location 45.1 9.2" both give 45.1,9.2.

A test should pin down the following. Type with a one-letter id gets the text after the id. Type with no text, or with only trailing spaces, empties the field. Inner and doubled spaces in a typed value are preserved. A leading-space "dialog" line still finds its button. A bare "dialog" with no dialog open still reports "no dialog open". "wait 1,5" and "location 45,1 9,2" fail with a printed error, while "wait 0.5" still works. A "start" extra such as "r=1.5" still arrives as a double.

@@ -44,12 +44,7 @@
 		break;
 	try
 	{
-		// "wait 1.5" sleeps one and a half seconds; the invariant culture makes the decimal point
-		// always a dot, and a missing argument throws into the catch below.
-		if (words[0] == "wait")
-			Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1], CultureInfo.InvariantCulture)));
-		else
-			Execute(words, line);
+		Execute(words, line);
 		Thread.Sleep(300);
 	}
 	catch (Exception e)
@@ -67,6 +62,11 @@
 	switch (words[0])
 	{
 		case "screen":
+			break;
+		case "wait":
+			// "wait 1.5" sleeps one and a half seconds; Real makes the decimal point always a dot,
+			// and a missing argument throws into the catch of the main loop.
+			Thread.Sleep(TimeSpan.FromSeconds(Real(words[1])));
 			break;
 		case "click":
 			// The optional count is 1-based among the visible views with that id, the first by
@@ -79,19 +79,21 @@
 		case "type":
 			var field = (EditText)Find(words[1], 1);
 			// The text is everything after the id and one space, so inner spaces are kept: "type
-			// note two words" sets "two words"; with no text the field is emptied.
-			ActivityThread.Run(() => field.Text = words.Length > 2 ? text.Substring(text.IndexOf(words[1]) + words[1].Length + 1) : string.Empty);
+			// note two words" sets "two words"; with no text the field is emptied. The id is found
+			// as the second word, so an id that also occurs inside "type" does not cut the text.
+			var value = Rest(text, 2);
+			ActivityThread.Run(() => field.Text = value);
 			break;
 		case "seek":
 			var bar = (SeekBar)Find(words[1], 1);
 			ActivityThread.Run(() => bar.Progress = int.Parse(words[2]));
 			break;
 		case "location":
-			// "location 45.1 9.2" sends a GPS fix through the test provider, parsed with the
-			// invariant culture.
+			// "location 45.1 9.2" sends a GPS fix through the test provider, parsed by Real, so
+			// "45,1" is refused instead of being read as 451.
 			locations.SetTestProviderLocation(LocationManager.GpsProvider, new Location(LocationManager.GpsProvider) {
-				Latitude = double.Parse(words[1], CultureInfo.InvariantCulture),
-				Longitude = double.Parse(words[2], CultureInfo.InvariantCulture)
+				Latitude = Real(words[1]),
+				Longitude = Real(words[2])
 			});
 			break;
 		case "gps":
@@ -99,10 +101,10 @@
 			locations.SetTestProviderEnabled(LocationManager.GpsProvider, words[1] == "on");
 			break;
 		case "dialog":
+			var dialog = device.ShowingDialog ?? throw new InvalidOperationException("no dialog open");
 			// The label is the rest of the line after the command, so a button label with spaces
-			// matches whole.
-			var label = text.Substring(text.IndexOf(' ') + 1);
-			var dialog = device.ShowingDialog ?? throw new InvalidOperationException("no dialog open");
+			// matches whole; spaces before the command are not taken into it.
+			var label = words.Length > 1 ? Rest(text, 1) : throw new InvalidOperationException("no dialog button label");
 			// Only a visible button whose text equals the label exactly is pressed.
 			var button = ActivityThread.Run(() => Visible(dialog.Window.DecorView).OfType<Button>().FirstOrDefault(b => b.Text == label))
 				?? throw new InvalidOperationException("no dialog button " + label);
@@ -163,6 +165,31 @@
 int IdOf(string name)
 {
 	return context.Resources.GetIdentifier(name, "id", context.PackageName);
+}
+
+// The text of a command line after its first skip words and the one space that follows them, with
+// any further spaces kept; empty when no word follows. Words are skipped as the main loop splits
+// them, so leading spaces and runs of spaces between words are passed over.
+string Rest(string text, int skip)
+{
+	var i = 0;
+	for (var n = 0; n < skip; n++)
+	{
+		while (i < text.Length && text[i] == ' ')
+			i++;
+		while (i < text.Length && text[i] != ' ')
+			i++;
+	}
+	var rest = i < text.Length ? text.Substring(i + 1) : string.Empty;
+	return rest.Trim(' ').Length == 0 ? string.Empty : rest;
+}
+
+// A decimal number in a command, with a dot as the decimal point whatever the host culture, read
+// with the same style as the extras of "start": a comma is refused instead of being taken for a
+// thousands separator.
+double Real(string word)
+{
+	return double.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 }
 
 // Walks the tree depth-first, parent before children; a view that is not visible hides its whole
